The "More Items" dialog of a list tool shows every item in a single unsorted list box, and the only way to find one is to scroll. Long lists, such as fonts or recent files, become tedious to work with. The dialog should let the user type part of an item's text and narrow the list to matching items, ignoring case. The arrow keys should still move through the results, and Enter should still pick an item. Whichever entry is picked from a narrowed list must become the list tool's selected item. The dialog must behave exactly as today when nothing is typed.

The dialog takes a list tool and adds the `Text` of every `ListToolItem` to `lstItems` in its constructor. It preselects the row that matches `listTool.SelectedItemIndex` when that value is in range, and row 0 otherwise. OK, a double-click or Enter (through `AcceptButton`) runs `cmdOK_Click`. That handler reads `lstItems.SelectedIndex`, closes the form and assigns that number to `listTool.SelectedItemIndex`. This works only because the rows of the list box and the items of the tool line up one to one. Row n is item n.

That one-to-one assumption is the real obstacle to the feature. The dialog is meant for when a tool has more items than fit in its dropdown, which is exactly when scrolling a 264-pixel list box gets tiresome. A filter box is the natural help. Once the list box shows only some items, though, its row numbers no longer equal item indices, and `cmdOK_Click` would hand the tool the wrong item. So the change is mostly about keeping a separate mapping from visible rows back to item positions, and routing every read of the selection through it.

I considered two other ways. One is to keep every item in the list box and only move the selection to the first match as the user types. The ListBox already offers a weak form of that with its first-letter incremental search. It does not shrink the list, so it does not really help with long lists, and it cannot match text in the middle of an entry. The other is to store the `ListToolItem` objects themselves in the list box and ask for their text for display. I could not use their own string form without knowing how `ListToolItem` formats itself. Even then I would still need the position to assign `SelectedItemIndex`. A plain parallel list of integers, `itemIndices`, is the least intrusive choice. It fits the era of this code too: the form uses `AutoScaleBaseSize` and `System.Byte`, so I use an `ArrayList` rather than generics, which needs `using System.Collections;`.

The population logic moves into one helper, `FillList( int preferredItemIndex )`. The constructor and the filter's TextChanged handler both call it. It clears the list box and the mapping, then walks `listTool.ListToolItems` while counting positions. It adds each item whose text passes the filter and records that item's position in `itemIndices`. If the preferred position is among the added rows, it selects that row. If not, it selects row 0 when any row exists, and -1 when the list is empty. Finally it updates `cmdOK.Enabled`. The fill runs inside `BeginUpdate`/`EndUpdate` with a try/finally, so retyping the filter on a long list does not flicker.

For the constructor the new path must match the old one exactly. The old code compared `SelectedItemIndex` against `lstItems.Items.Count` after adding every item. With an empty filter every item is added, so a preferred index in range picks the same row. One that is negative or too large matches no position, so the fallback chooses row 0 if there are rows. That is the old `else if` branch. An empty tool ends with `SelectedIndex` -1 and OK disabled, also as before. Passing `listTool.SelectedItemIndex` straight through means I never need a count of the tool's items ahead of time.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`, so "new" finds "Courier New". It also respects the user's culture in a way that `ToUpper` plus `IndexOf` would not. That needs `using System.Globalization;`. I trim the filter text so a stray space does not hide everything, and an empty filter skips the comparison entirely. Item texts are never null here. The old code already passed them to `Items.Add`, which rejects null, so the comparison takes on no new failure case.

When the filter changes I want the user's current choice to survive if it still matches. The TextChanged handler therefore passes the item position of the present selection as the preferred index, not a row number. A small helper, `GetSelectedToolItemIndex`, turns `lstItems.SelectedIndex` into an item position through `itemIndices`, and returns -1 for no selection or an out-of-range row. `cmdOK_Click` uses the same helper in place of the raw `SelectedIndex`. Its existing `index < 0` guard then keeps covering the empty case.

The layout: the new `txtFilter` sits where the list box used to start, at (8, 11) and 285 wide. The list box moves down to (8, 38) and shrinks to 285 by 237, so its bottom edge stays at 275 inside the 285-high client area. The buttons do not move. The tab order becomes filter 0, list 1, OK 2, Cancel 3. `txtFilter` is also added to the `Controls.AddRange` array, or it would never appear. I give it an `AccessibleName` so screen readers can say what the box is for, since there is no caption label beside it.

The filter now takes initial focus, which users will notice. Typing goes into the filter rather than driving the list box's first-letter search. To keep the keyboard flow intact, a KeyDown handler on the filter maps Up and Down to moving the list selection by one row. It clamps at both ends and marks the key handled. A selection of -1 with Down goes to row 0, and Up from row 0 stays at row 0. Enter still reaches `AcceptButton`, and Escape still reaches `CancelButton`, because a single-line TextBox passes both to the form. So the type, arrow, Enter sequence works without the mouse.

An example: a tool holds "Arial", "Courier New" and "Times New Roman", with `SelectedItemIndex` 2. Today the dialog lists all three, selects row 2, and OK assigns 2. Under the new code with no typing, `itemIndices` is [0, 1, 2], row 2 is selected, and OK assigns 2, the same result. Now type "new". The list shows "Courier New" and "Times New Roman", `itemIndices` becomes [1, 2], and the preferred position 2 lands on row 1. Clicking OK assigns 2. Without the mapping it would have assigned 1 and selected "Courier New", which is exactly the bug the mapping prevents.

A second example: type "xyz" on the same tool. No item matches, so the list is empty, `SelectedIndex` is -1 and OK is disabled. Pressing Enter goes through the disabled accept button and does nothing. `cmdOK_Click` would return early anyway, because the helper reports -1. Clearing the filter again passes -1 as the preferred position. That matches nothing, so row 0, "Arial", is selected. The earlier choice is forgotten because nothing was selected while the list was empty, which seems reasonable.

Outside the dialog nothing changes. The constructor signature is the same, and the caller in the menu tools still creates and disposes the dialog as before. The form's type name stays, which a test relies on when it finds the open dialog through `Application.OpenForms`. `cmdOK_Click` still closes the form before it assigns `SelectedItemIndex`, so the tool's ToolClick still fires after the dialog is gone, and the comment above it stays true.

A test should open the dialog on a tool with several items and type into the filter. It should check that only matching entries remain, with case ignored. It should then confirm OK and assert that `listTool.SelectedItemIndex` holds the item's original position, not its row in the narrowed list. Further cases are a filter matching nothing (OK disabled), an empty filter (the selection matches today's), the arrow keys moving the selection from the filter box, and a selection kept when a refined filter still contains it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -11,6 +13,7 @@
 	{
 		#region Member Variables
 
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lstItems;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
@@ -19,6 +22,9 @@
 		private UltraToolbarsManager toolbarsManager = null;
 		private ListTool listTool = null;
 
+		// maps each row of lstItems to the index of its item in the list tool
+		private ArrayList itemIndices = new ArrayList();
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -31,18 +37,67 @@
 
 			this.Text = listTool.MoreItemsText.Replace( "&", string.Empty );
 
-			foreach ( ListToolItem item in listTool.ListToolItems )
-				this.lstItems.Items.Add( item.Text );
-
-			if ( listTool.SelectedItemIndex >= 0 && listTool.SelectedItemIndex < this.lstItems.Items.Count )
-				this.lstItems.SelectedIndex = listTool.SelectedItemIndex;
-			else if ( this.lstItems.Items.Count > 0 )
-				this.lstItems.SelectedIndex = 0;
+			// show every item, selecting the tool's current item (or the first one)
+			this.FillList( listTool.SelectedItemIndex );
+		}
+
+		#endregion Constructor
+
+		#region Private Methods
+
+		// fills the list with the items matching the filter text and selects
+		// the row of the preferred item, or the first row if it is not listed
+		private void FillList( int preferredItemIndex )
+		{
+			string filter = this.txtFilter.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			this.lstItems.BeginUpdate();
+			try
+			{
+				this.lstItems.Items.Clear();
+				this.itemIndices.Clear();
+
+				int itemIndex = 0;
+				int selectedRow = -1;
+				foreach ( ListToolItem item in this.listTool.ListToolItems )
+				{
+					string text = item.Text;
+					if ( filter.Length == 0 || compareInfo.IndexOf( text, filter, CompareOptions.IgnoreCase ) >= 0 )
+					{
+						if ( itemIndex == preferredItemIndex )
+							selectedRow = this.lstItems.Items.Count;
+
+						this.lstItems.Items.Add( text );
+						this.itemIndices.Add( itemIndex );
+					}
+					itemIndex++;
+				}
+
+				if ( selectedRow < 0 && this.lstItems.Items.Count > 0 )
+					selectedRow = 0;
+
+				this.lstItems.SelectedIndex = selectedRow;
+			}
+			finally
+			{
+				this.lstItems.EndUpdate();
+			}
 
 			this.cmdOK.Enabled = this.lstItems.SelectedIndex >= 0;
 		}
 
-		#endregion Constructor
+		// returns the index in the list tool of the item selected in the list, or -1
+		private int GetSelectedToolItemIndex()
+		{
+			int row = this.lstItems.SelectedIndex;
+			if ( row < 0 || row >= this.itemIndices.Count )
+				return -1;
+
+			return (int)this.itemIndices[ row ];
+		}
+
+		#endregion Private Methods
 
 		#region Disposal and Initialization
 
@@ -61,6 +116,7 @@
 
 		private void InitializeComponent()
 		{
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstItems = new System.Windows.Forms.ListBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -69,19 +125,30 @@
 			// lstItems
 			// 
 			this.lstItems.IntegralHeight = false;
-			this.lstItems.Location = new System.Drawing.Point( 8, 11 );
+			this.lstItems.Location = new System.Drawing.Point( 8, 38 );
 			this.lstItems.Name = "lstItems";
-			this.lstItems.Size = new System.Drawing.Size( 285, 264 );
-			this.lstItems.TabIndex = 0;
+			this.lstItems.Size = new System.Drawing.Size( 285, 237 );
+			this.lstItems.TabIndex = 1;
 			this.lstItems.DoubleClick += new System.EventHandler( this.cmdOK_Click );
 			this.lstItems.SelectedIndexChanged += new System.EventHandler( this.lstItems_SelectedIndexChanged );
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.AccessibleName = "Filter";
+			this.txtFilter.Location = new System.Drawing.Point( 8, 11 );
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size( 285, 21 );
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler( this.txtFilter_TextChanged );
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtFilter_KeyDown );
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.Location = new System.Drawing.Point( 304, 11 );
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size( 115, 25 );
-			this.cmdOK.TabIndex = 1;
+			this.cmdOK.TabIndex = 2;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler( this.cmdOK_Click );
 			// 
@@ -91,7 +158,7 @@
 			this.cmdCancel.Location = new System.Drawing.Point( 304, 42 );
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size( 115, 25 );
-			this.cmdCancel.TabIndex = 2;
+			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
 			// 
 			// MoreItemsDialog
@@ -101,6 +168,7 @@
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size( 429, 285 );
 			this.Controls.AddRange( new System.Windows.Forms.Control[] {
+																		   this.txtFilter,
 																		   this.lstItems,
 																		   this.cmdOK,
 																		   this.cmdCancel} );
@@ -117,6 +185,35 @@
 
 		#region Event Routines
 
+		// narrows the list to the items containing the filter text
+		private void txtFilter_TextChanged( object sender, System.EventArgs e )
+		{
+			this.FillList( this.GetSelectedToolItemIndex() );
+		}
+
+		// lets the arrow keys move through the list while typing in the filter
+		private void txtFilter_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			if ( this.lstItems.Items.Count == 0 )
+				return;
+
+			int row = this.lstItems.SelectedIndex;
+			switch ( e.KeyCode )
+			{
+				case Keys.Up:
+					row--;
+					break;
+				case Keys.Down:
+					row++;
+					break;
+				default:
+					return;
+			}
+
+			this.lstItems.SelectedIndex = Math.Max( 0, Math.Min( row, this.lstItems.Items.Count - 1 ) );
+			e.Handled = true;
+		}
+
 		private void lstItems_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
 			this.cmdOK.Enabled = this.lstItems.SelectedIndex >= 0;
@@ -125,7 +222,7 @@
 		// selecting the item raises the list tool's ToolClick
 		private void cmdOK_Click( object sender, System.EventArgs e )
 		{
-			int index = this.lstItems.SelectedIndex;
+			int index = this.GetSelectedToolItemIndex();
 			if ( index < 0 )
 				return;
 
